Callers that need a lecalo material by name, or only the materials whose names match some text, have to fetch the whole public list and filter it themselves. Each caller then decides alone about case, surrounding spaces and a blank search, so the results can differ from place to place. The client should offer a name search over the public list and a lookup of one material by exact name. Both should ignore case and surrounding whitespace. A blank search should return everything, and a blank lookup should return nothing. Existing calls must behave exactly as they do now.

Today the only way to get materials without admin rights is `GetList`. It issues a GET to "api/lecalo-material" with a null query and returns the bare `List<LecaloMaterialDto>` it gets back. The route takes no filter, and the client adds none. Anyone who knows a material only by its name, which is what a person sees and types, has to take the full list and search it with their own rules. The DTO is known to carry `Id` and `Name`, and callers elsewhere already check membership with predicates such as `m.Name == "Gloss"`. That comparison is case-sensitive and whitespace-sensitive, which is rarely what a search box or a config value wants.

I want two small, predictable operations built on `GetList`. `SearchByName` returns the materials whose name contains the given text. `FindByName` returns the single material whose name equals the given text, or null. Both trim the input and the stored name and compare with `StringComparison.OrdinalIgnoreCase`. A private static `NormalizeName` holds the trimming so the two methods cannot drift apart. It also maps a null name to an empty string, so a material stored without a name never throws inside the predicate.

Blank input needs a deliberate answer. For a search, an empty or whitespace-only term means "no filter", and returning the whole list is what a search field expects while it is empty. For a lookup, an empty name cannot identify anything. Returning null without a network round trip is both cheaper and more honest than matching the first material whose trimmed name happens to be empty. So `FindByName` checks the term before calling `GetList`. `SearchByName` fetches first and hands back the unfiltered list when the term is blank, which is the same object `GetList` returned.

The code itself suggests another way: send the text as a query parameter, since the `Request` call already takes a query dictionary as its third argument. The public route is not known to accept any filter, though. Sending one would either be ignored, which silently returns everything, or would depend on server behaviour this client does not control. Filtering on the client keeps the wire traffic identical to today's `GetList`, so nothing the server relies on changes. The list of lecalo materials is small, a catalogue rather than a log, so filtering it locally costs nothing that matters.

I also considered building this on `GetAdminList`. It returns `Result<IReadOnlyList<LecaloMaterialDto>>`, and a filtered result would mean constructing a new `Result`. That type's construction API is not something this file uses, and the admin route also needs rights that ordinary users of the client probably do not have. The public list is the natural base, and it already returns a plain `List` that `Where(...).ToList()` can produce again.

Some examples. Suppose the public list holds "Matte", "Matte Fine" and "Gloss". Today a caller who wants the matte ones calls `GetList()`, gets all three, and has to write the predicate. With the new method, `SearchByName(" matte ")` trims the term to "matte" and returns "Matte" and "Matte Fine" in the order the server sent them. `SearchByName("")` and `SearchByName(null)` both return all three. `FindByName("gloss")` returns the "Gloss" entry. `FindByName("Mat")` returns null, because the lookup needs equality, not containment. `FindByName("  ")` returns null without issuing a request. If two materials share a name up to case, `FindByName` returns the first one in list order, as `FirstOrDefault` does.

The existing methods do not change at all. `GetList` keeps its signature, route, null query and return value, so `GetList()` in tests and any injected use behave as before. The new methods take `string?` as their first parameter, so they do not collide with `GetList(CancellationToken)` in overload resolution. Both forward the cancellation token into `GetList`, so a cancelled search cancels the underlying request.

Other things have to change too. The header comment currently says the client serves one public list route and the admin CRUD routes. It stays true, but it should mention that name filtering happens locally, because the route takes none. The `GetList` summary should point to the two methods built on it. I am also adding `using System.Linq;` for `Where`, `ToList` and `FirstOrDefault`. The file probably gets it through implicit usings already, since `Task` and `CancellationToken` appear unqualified. The explicit directive makes the dependency visible and is harmless either way.

The application registers the class under `ILecaloMaterialsClient` in its service container. Consumers resolved through that interface will probably not see the new methods until the interface declares them as well. That belongs in the contract definition, not here, and it has to be checked next. Concrete uses such as the tests, which construct `LecaloMaterialsClient` directly, can call the methods at once.

A test should create two materials whose names differ only in case and spacing from the search text. It should then assert that `SearchByName` with padded, mixed-case text returns both and excludes an unrelated material. It should assert that `FindByName` returns the exact match by `Id` and returns null for a partial name. It should also assert that a blank search returns at least everything a plain `GetList()` returns. Because the public list is shared state in the test backend, the assertions should check membership by `Id` rather than exact counts.

What I am deliberately not doing: no caching of the list between calls, no new server routes, and no change to how the admin methods wrap their results. Each search is one fresh GET of the public list, exactly as a caller would have done by hand. The change only removes the need to reimplement the matching rules in every place that needs them.

@@ -2,8 +2,10 @@
  * Client for lecalo materials over ApiClient.Request. It serves one public list route and a set of
  * admin CRUD routes. The public list returns a plain List, while every admin call returns its
  * payload inside a Result. Ids travel in the route, and create and update send their request
- * object as the body.
+ * object as the body. The public list can also be searched or looked up by name; that filtering
+ * happens on the client, because the public route takes no filter.
  */
+using System.Linq;
 using ZaltaRo.Contracts.Dtos;
 using ZaltaRo.Contracts.HTTP.Base;
 using ZaltaRo.Contracts.Models;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The public route returns a bare list, so this method has no success flag for callers to
-    /// check.
+    /// check. SearchByName and FindByName build on this call.
     /// </summary>
     public async Task<List<LecaloMaterialDto>> GetList(CancellationToken cancellationToken = default)
     {
@@ -32,6 +34,40 @@
             null,
             cancellationToken: cancellationToken
         );
+    }
+
+    /// <summary>
+    /// Fetches the public list and keeps only materials whose name contains the given text,
+    /// ignoring case and surrounding whitespace. A null or blank text returns the whole list.
+    /// </summary>
+    public async Task<List<LecaloMaterialDto>> SearchByName(string? text, CancellationToken cancellationToken = default)
+    {
+        var materials = await GetList(cancellationToken);
+        var term = NormalizeName(text);
+        if (term.Length == 0)
+        {
+            return materials;
+        }
+
+        return materials
+            .Where(m => NormalizeName(m.Name).Contains(term, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the first material whose name equals the given name, ignoring case and surrounding
+    /// whitespace, or null when none matches. A null or blank name returns null without a request.
+    /// </summary>
+    public async Task<LecaloMaterialDto?> FindByName(string? name, CancellationToken cancellationToken = default)
+    {
+        var term = NormalizeName(name);
+        if (term.Length == 0)
+        {
+            return null;
+        }
+
+        var materials = await GetList(cancellationToken);
+        return materials.FirstOrDefault(m => string.Equals(NormalizeName(m.Name), term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -96,4 +132,9 @@
             cancellationToken: cancellationToken
         );
     }
+
+    private static string NormalizeName(string? name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
 }
